Asking for a prompt while another is still unanswered silently replaces the first one: its caller never hears back, and an action the first prompt listened for can accept the second. A prompt requested from inside a completion callback is hidden as soon as that callback returns. The options string callers pass never comes back either. Prompts should be shown one at a time, in the order requested, each with its own text, listened action, callback and options, and one press should answer only one prompt. If the prompt was hidden some other way, a new request takes over immediately and drops any still waiting.

The component holds exactly one prompt's worth of state. DisplayPrompt writes the text, overwrites onPromptComplete and activates the objects, without asking whether an earlier prompt is still on screen. Whoever asked first is forgotten without any signal, and code that waits for that callback waits forever. In a game with several Rewired players, two requests close together look like an ordinary situation, so I want the component to cope with it instead of relying on callers to take turns.

A concrete case shows the loss. Suppose one caller asks "Leave party?" with callback A and no options, and another asks "Start match?" with callback B and options "start" before anyone has answered. Under the present lines the text reads "Start match?", onPromptComplete is B, and Accept(true, 1) invokes B with true, 1 and an empty string, then hides the object. A is never invoked, and B never sees its "start".

With the new lines the second request waits. The text stays "Leave party?", and Accept(true, 1) invokes A with true, 1 and an empty string. The second prompt then comes up, and Accept(false, 0) invokes B with false, 0 and "start". Both callers get exactly one answer, in the order they asked, and each answer belongs to the question the player was reading.

The listened action has a related leak. DisplayPromptAndListen sets buttonString after calling DisplayPrompt, and DisplayPrompt never clears it, as the comment there admits. If a prompt listening for "Start" is followed by a plain prompt before being answered, a press of "Start" accepts the plain one. Sending both public methods through one private path, where the plain one passes an empty action, means buttonString is always written together with the text and callback it belongs to.

The third symptom sits in Accept. It invokes the callback first and calls gameObject.SetActive(false) afterwards, so a callback that asks a follow-up question activates the object only for Accept to switch it off again. I keep awaitingAnswer true until the callback has returned. A follow-up asked there therefore lands in the queue like any other request, and it is shown after the object has been switched off. I prefer this to hiding the object before the callback, because the present order is something callers may lean on.

For the queue I considered a small request type with four fields, but a queue of actions that each call ShowPrompt with captured arguments does the same job with less ceremony. Nothing needs to inspect a waiting prompt; it only needs to be shown later. Replacing the current prompt and reporting a refusal to its caller was the other obvious route, but that would report a decision no player made, which is worse than making the second prompt wait.

The queue must not get stuck when something else hides the prompt. If the object or a parent is deactivated without Accept, awaitingAnswer is still true although nobody can answer. So a request is queued only when awaitingAnswer is set and gameObject.activeInHierarchy holds. Otherwise the new prompt is shown directly, as today, and anything still waiting is cleared, since it belonged to a situation that has been closed. One narrow case remains: a callback that hides the object itself and then asks a new question still has that question hidden when Accept finishes, just as now.

A callback that throws deserves the same care. Today the exception leaves the object active, and a later DisplayPrompt simply takes over. With a queue, a flag left set would make every later request wait behind a broken prompt. Resetting awaitingAnswer in a finally block lets the exception through and keeps the takeover possible. I do not go further and advance the queue in that case, because that would change what stays on screen after a failure.

Moving straight from one prompt to the next raises a question about input. If a UI button calls Accept and the next prompt listens for the same physical button, Update may still run later in that frame and probably sees the same press as down. The new prompt would then be accepted before anyone has read it. Recording Time.frameCount when the queue advances, and skipping the poll in that frame, prevents this. A prompt shown directly does not set the frame, so its listening begins exactly when it does now.

Before the next prompt is shown, the object is deactivated as usual and then activated again. Keeping it active would be slightly cheaper, but other components on it may do setup such as selecting a button when they are enabled, and that still has to be checked. Switching it off and on gives each queued prompt the same fresh start as the first.

Compatibility is mostly a matter of leaving the public surface alone. SpecificMenuPrompt derives from MenuPrompt, so the protected callback field, the virtual Update and all public signatures stay as they are. The options value falls back to an empty string when a caller passes none, so such callbacks receive what they receive today; only those that pass options see a difference, and that is the point. I reset currentOptions after each answer so that a subclass assigning onPromptComplete itself does not inherit an older string. The one-argument Accept now hands its result to the two-argument one, because the closing steps must not drift apart.

A test should pin down the two-caller sequence above, including order, ids and options. It should also cover a follow-up requested inside a callback, a plain prompt after a listening one that was hidden from outside, and a queued listening prompt that ignores the press which answered its predecessor. A throwing callback followed by a new request is worth a case too, since the new prompt has to appear at once.

@@ -1,10 +1,11 @@
 /*
  * Shows a text prompt and reports the outcome through a PromptComplete callback carrying success,
- * the Rewired player id and an options string. DisplayPrompt stores the callback and shows the
- * prompt. DisplayPromptAndListen also names a Rewired action that Update polls, so any player who
- * presses it accepts. Either Accept overload clears the listened action, invokes the callback and
- * hides the object.
+ * the Rewired player id and an options string. DisplayPrompt shows the prompt, or queues it while
+ * another one is unanswered. DisplayPromptAndListen also names a Rewired action that Update polls,
+ * so any player who presses it accepts. Either Accept overload clears the listened action, invokes
+ * the callback, hides the object and then shows the next queued prompt, if any.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
     public class MenuPrompt : MonoBehaviour
     {
         /// <summary>
-        /// Both Accept overloads pass options as an empty string.
+        /// Both Accept overloads pass back the options given with the prompt, or an empty string.
         /// </summary>
         public delegate void PromptComplete(bool accepted, int rewiredId, string options);
 
@@ -32,27 +33,60 @@
         private string buttonString = string.Empty;
 
         /// <summary>
-        /// The options argument is accepted but never stored.
+        /// Prompts asked for while another was unanswered, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> waiting = new Queue<System.Action>();
+
+        /// <summary>
+        /// Stays true until the callback has returned, so a prompt asked for there is queued too.
+        /// </summary>
+        private bool awaitingAnswer;
+        private string currentOptions = string.Empty;
+        private int advancedFrame = -1;
+
+        /// <summary>
+        /// Shows the prompt now, or in turn if another one is still unanswered.
         /// </summary>
         public void DisplayPrompt(string promptText, PromptComplete callback, string options = null)
         {
-            this.promptText.text = promptText;
-            onPromptComplete = callback;
-            gameObject.SetActive(true);
-            prompt.gameObject.SetActive(true);
+            RequestPrompt(promptText, callback, string.Empty, options);
         }
 
         public void DisplayPromptAndListen(string promptText, PromptComplete callback, string toListen, string options = null)
         {
-            DisplayPrompt(promptText, callback, options);
-            // Set after DisplayPrompt, which does not clear it. A later plain DisplayPrompt
-            // therefore keeps any action left listening, unless an Accept has cleared it.
+            RequestPrompt(promptText, callback, toListen, options);
+        }
+
+        private void RequestPrompt(string text, PromptComplete callback, string toListen, string options)
+        {
+            if (awaitingAnswer && gameObject.activeInHierarchy)
+            {
+                waiting.Enqueue(() => ShowPrompt(text, callback, toListen, options));
+                return;
+            }
+
+            // A prompt hidden from outside can no longer be answered, so whatever still waits
+            // behind it is dropped along with it.
+            waiting.Clear();
+            ShowPrompt(text, callback, toListen, options);
+        }
+
+        private void ShowPrompt(string text, PromptComplete callback, string toListen, string options)
+        {
+            awaitingAnswer = true;
+            promptText.text = text;
+            onPromptComplete = callback;
             buttonString = toListen;
+            currentOptions = options ?? string.Empty;
+            gameObject.SetActive(true);
+            prompt.gameObject.SetActive(true);
         }
 
         protected virtual void Update()
         {
             if (buttonString == string.Empty) { return; }
+            // The press that answered the previous prompt must not answer this one as well.
+            if (Time.frameCount == advancedFrame) { return; }
             // Listening also waits until a PartyManager exists.
             if (PartyManager.instance == null) { return; }
 
@@ -89,13 +123,7 @@
                 }
             }
 
-            Debug.Log("Prompt complete !");
-            if (onPromptComplete != null)
-            {
-                onPromptComplete.Invoke(success, rewiredId, string.Empty);
-            }
-            // Deactivates this whole object, not just the prompt child, so Update stops polling.
-            gameObject.SetActive(false);
+            Accept(success, rewiredId);
         }
 
         /// <summary>
@@ -106,11 +134,24 @@
             buttonString = string.Empty;
 
             Debug.Log("Prompt complete !");
-            if (onPromptComplete != null)
+            try
             {
-                onPromptComplete.Invoke(success, rewiredId, string.Empty);
+                if (onPromptComplete != null) { onPromptComplete.Invoke(success, rewiredId, currentOptions); }
             }
+            finally
+            {
+                // Also after a callback that throws, so that later prompts do not wait for it.
+                awaitingAnswer = false;
+            }
+            currentOptions = string.Empty;
+            // Deactivates this whole object, not just the prompt child, so Update stops polling.
             gameObject.SetActive(false);
+
+            if (waiting.Count > 0)
+            {
+                advancedFrame = Time.frameCount;
+                waiting.Dequeue().Invoke();
+            }
         }
     }
 }
